PersistData answers a whole export with one bool. True means only that at least one file was found, so a job dropped for a blank or missing folder, or for its path length, goes unnoticed. False does not say which job broke or which were never tried. After an export, a caller should be able to read, for each job, its file name, folder, full path, how it ended, any error text, and whether a file already stood at that path. Formatting again should discard the old report. The return value, the stop on a failed write, the warning box and the written files must stay as they are.

PersistData walks the job list, asks each job's configuration for a folder, and writes a file there. All that a caller learns is a bool that starts as false and turns true when any file is found. With one job that is nearly enough. With several jobs it folds quite different stories into the same answer.

A job can end in several ways. A blank folder matches neither branch of the folder check, so the job vanishes without a word. A folder that does not exist leads to a warning box, but the caller is told nothing. A path that CheckFilePathLength turns down is not written. An exception during the write returns false on the spot, and the jobs after it are never tried. Only a job whose file is found afterwards leaves a line in the log, through Logger.WriteLine.

Take two jobs, A.wup and B.wup, where A has a good folder and B has a blank one. Today A is written, the result becomes true, B is passed over, and the method returns true. The caller can reasonably announce a complete export although one panel is missing. With the new lines the return is still true, but JobResults holds two entries: A.wup as Written and B.wup as NoExportFolder.

Now take three jobs where the second throws while its file is open. Today the method returns false, which looks the same as a run where nothing was written, although the first file is on disk. With the new lines it still returns false, and the three entries read Written, WriteFailed with the exception's message, and NotReached. A person can then fix the cause and knows which files to expect.

The cause is simply that each branch knows what happened and throws the knowledge away. So I want each branch to note it on a small result object, and the method to expose these objects in job order. An enum suits the endings, because a caller will want to pick its own wording and probably its own translation instead of showing a text fixed here.

I considered changing what PersistData returns. The class implements ICncFormat, and the bool is probably part of that contract, so a richer return type would reach into other files. A read-only property beside the method leaves the contract alone. The constructor also keeps its two parameters, which matters because the format helper in CncFormatUtils builds this class with exactly those. If that helper hands it out as ICncFormat, a consumer will need a cast to read the property; that still has to be checked when someone uses it.

I also considered letting the loop carry on after a failed write. That may be a good idea one day, but it alters which files appear on disk and what false means. This request is about knowing what happened, so the early return stays and the report shows its consequence instead.

To make NotReached possible, I create all entries before the loop starts rather than one at a time inside it. NotReached is the first enum value and therefore the default, so every job begins there and moves on only when the loop deals with it. This also covers an exception that escapes from the folder creator or from Path.Combine, since both stand outside the try: the entries after that point, and the one being worked on, remain NotReached.

The path check needs some care. I set PathRejected just before the check and WriteFailed just inside it, so that no extra else branch is needed around the long writing block. WriteFailed then stands until the file is actually found afterwards. If the writer finishes without an exception but no file turns up, the job stays WriteFailed with no error message, which is the honest description.

There is one awkward combination. When the path is rejected, the existing presence test still runs, and if an older file happens to lie there the bool becomes true. I leave that bool alone, because the return value is to stay as it is, but the report must not call such a job Written. Hence the small condition beside the line that sets the result: only a job whose path was accepted is promoted.

The writer is opened with append set to false, so an existing file is overwritten silently. That matters more than it seems, because two jobs in one run may share a folder and a file name, and the second then replaces the first. I record whether a file was already there just before opening it, using the same FileExists helper that is called after the write. For two jobs both named W1.wup in an empty folder, the first entry has FileExistedBefore false and the second has it true. I name it after what was observed, since a failed open may leave the old file untouched.

The report also needs a clear lifetime. PersistData replaces it at the start of each run. FormatDataForPersistance empties it as well, because a caller whose formatting returns false may never reach PersistData, and would otherwise read the previous export's entries as if they belonged to this one. Before any export the property is an empty list, never null.

In the folder check I put the blank case in its own branch ahead of the missing-folder branch. The latter already requires a folder that is not blank, so it is entered in exactly the same situations as before and the warning box still appears then. The comment that says a blank folder skips the job silently becomes misleading once the skip is recorded, so I reword it. The summary of PersistData should point to the report too.

Tests should pin the mixed runs. One good folder with one blank folder gives true with Written and NoExportFolder; a missing folder gives ExportFolderNotFound with ExportFolder filled and FilePath null. A file locked by another process in the middle of three jobs gives false with Written, WriteFailed and NotReached, and a non-empty ErrorMessage on the second. Exporting the same job twice gives FileExistedBefore true the second time. Finally, calling the formatting step after an export should leave the report empty. The host application's types probably make some of these hard to build outside it, but the folder cases depend mostly on the folder provider.

@@ -27,6 +27,81 @@
 
 namespace ZenveFen.CncWood.Service.CncDataFormat
 {
+	/// <summary>
+	/// How one job ended in WupFormat.PersistData.
+	/// </summary>
+	public enum WupJobOutcome
+	{
+		/// <summary>
+		/// PersistData ended before it had dealt with this job.
+		/// </summary>
+		NotReached,
+
+		/// <summary>
+		/// The job was written and its file was found afterwards.
+		/// </summary>
+		Written,
+
+		/// <summary>
+		/// The job's configuration gave a blank folder, so nothing was written.
+		/// </summary>
+		NoExportFolder,
+
+		/// <summary>
+		/// The job's folder does not exist, so nothing was written.
+		/// </summary>
+		ExportFolderNotFound,
+
+		/// <summary>
+		/// The full path did not pass the path length check, so nothing was written.
+		/// </summary>
+		PathRejected,
+
+		/// <summary>
+		/// Writing threw an exception, or no file was found after it.
+		/// </summary>
+		WriteFailed
+	}
+
+	/// <summary>
+	/// Report on one job of the last WupFormat.PersistData call.
+	/// </summary>
+	public class WupJobResult
+	{
+		internal WupJobResult(string fileName)
+		{
+			FileName = fileName;
+		}
+
+		/// <summary>
+		/// File name of the job, with its extension and without a folder.
+		/// </summary>
+		public string FileName { get; }
+
+		public WupJobOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		/// Folder given by the job's configuration. It may be blank or may not exist.
+		/// </summary>
+		public string ExportFolder { get; internal set; }
+
+		/// <summary>
+		/// Full path of the file, or null when there was no usable folder.
+		/// </summary>
+		public string FilePath { get; internal set; }
+
+		/// <summary>
+		/// True when a file already stood at FilePath just before the job was written. A written
+		/// job has then replaced that file.
+		/// </summary>
+		public bool FileExistedBefore { get; internal set; }
+
+		/// <summary>
+		/// Message of the exception that stopped the write, otherwise null.
+		/// </summary>
+		public string ErrorMessage { get; internal set; }
+	}
+
 	//Object per host
 	public class WupFormat : ICncFormat
 	{
@@ -57,6 +132,13 @@
 		/// its items.
 		/// </summary>
 		private List<Tuple<string, Wup>> JobsForPersistance { get; set; } = new List<Tuple<string, Wup>>();
+
+		/// <summary>
+		/// One entry per job of the last PersistData call, in the order of the jobs. It is empty
+		/// before the first call and is emptied again by FormatDataForPersistance.
+		/// </summary>
+		public IReadOnlyList<WupJobResult> JobResults { get; private set; } = new List<WupJobResult>();
+
 		#region Constructors
 		/// <summary>
 		/// The Wup provider is built from the same document container that is stored in DocH.
@@ -77,6 +159,9 @@
 		/// </summary>
 		public bool FormatDataForPersistance(List<IParsedHost> parsedFrames)
 		{
+			// Results of an earlier export do not describe the jobs formatted here.
+			JobResults = new List<WupJobResult>();
+
 			try
 			{
 				if (!CollectionUtils.IsNullOrEmptyIList(parsedFrames))
@@ -324,28 +409,45 @@
 		/// <summary>
 		/// Writes every job from JobsForPersistance, so FormatDataForPersistance must run first.
 		/// The result is true when at least one written file is found afterwards. An exception
-		/// while writing returns false at once and skips the remaining jobs.
+		/// while writing returns false at once and skips the remaining jobs. JobResults tells how
+		/// each single job ended.
 		/// </summary>
 		public bool PersistData()
 		{
 			bool result = false;
+
+			// Every job gets its entry up front, so jobs skipped by an early return are still
+			// reported, as NotReached.
+			JobResults = JobsForPersistance.Select(x => new WupJobResult(x.Item1)).ToList();
+			int jobIndex = 0;
 
 			Logger.Init(false);
 			foreach (Tuple<string, Wup> wupData in JobsForPersistance)
 			{
+				WupJobResult jobResult = JobResults[jobIndex];
+				jobIndex++;
+
 				// The folder comes from the job's configuration. A blank folder skips the job
-				// silently. A folder that does not exist shows a warning and moves on to the next
-				// job.
+				// without a message and is only noted in JobResults. A folder that does not exist
+				// also shows a warning. Both move on to the next job.
 				string exportDir = _fileNameAndFolderCachedProvider.Provide(wupData.Item2.FrameAnalyzerConfig).FolderCreator.Create();
+				jobResult.ExportFolder = exportDir;
 				if (!string.IsNullOrWhiteSpace(exportDir) && Directory.Exists(exportDir))
 				{
 					string filePath = Path.Combine(exportDir, wupData.Item1);
+					jobResult.FilePath = filePath;
 
 					try
 					{
+						// Stands when the check below turns the path down.
+						jobResult.Outcome = WupJobOutcome.PathRejected;
 						//in write mode
 						if (filePath.CheckFilePathLength())
 						{
+							// Stands until the file is found after the write.
+							jobResult.Outcome = WupJobOutcome.WriteFailed;
+							jobResult.FileExistedBefore = InputOutputUtilities.FileExists(filePath);
+
 							// The file is opened with append set to false, so an existing file
 							// with this name is overwritten.
 							using (StreamWriter streamWriter = new StreamWriter(filePath, false))
@@ -419,8 +521,10 @@
 							}
 						}
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						jobResult.Outcome = WupJobOutcome.WriteFailed;
+						jobResult.ErrorMessage = ex.Message;
 						return false;
 					}
 
@@ -430,11 +534,22 @@
 					if (InputOutputUtilities.FileExists(filePath))
 					{
 						result = true;
+						// With a rejected path nothing was written, so a file found there is an
+						// older one and the job keeps its outcome.
+						if (jobResult.Outcome != WupJobOutcome.PathRejected)
+						{
+							jobResult.Outcome = WupJobOutcome.Written;
+						}
 						Logger.WriteLine($"{filePath}");
 					}
 				}
+				else if (string.IsNullOrWhiteSpace(exportDir))
+				{
+					jobResult.Outcome = WupJobOutcome.NoExportFolder;
+				}
 				else if (!string.IsNullOrWhiteSpace(exportDir) && !Directory.Exists(exportDir))
 				{
+					jobResult.Outcome = WupJobOutcome.ExportFolderNotFound;
 					// The progress display is hidden first so the warning box is not hidden behind
 					// it.
 					ProgressUtilities.Hide(false);
